A lookup value can carry the name of a parent, but nothing in the model says what that string refers to or helps anyone use it. Whoever receives a flat list of cube or table values has to rebuild the tree alone.

We want the model to turn such a list into hierarchy order: each parent directly followed by its children, otherwise in the order given. Values with an unknown parent count as top-level, and circular parents must not lose values or hang. It should be easy to ask whether a value has a parent, and the debugger should show it. Existing construction and the serialized contract stay as they are.

LookupValue stores its place in a hierarchy as a single string, Parent, next to Name and DisplayName. The property is a plain data member with no explanation, and the constructor comment mentions it only to say that it defaults to null and how that affects comparison. So the model carries the raw material for a tree, but a reader cannot tell from it whether Parent is meant to match a Name or a DisplayName, and gets no help in putting a flat list into a usable order.

That matters because these values travel in flat lists. I know that CubeDataSource collects them in a dictionary of lists keyed by string and builds some with the caption as both name and display name, while DashboardService builds table values with three arguments and therefore no parent. Any consumer that wants to present a nested list has to match strings itself, and two consumers could easily settle on different rules for missing parents or repeated names.

The first thing to fix is the meaning of the link. I define Parent as the Name of the parent value and say so on Name, on Parent and in the constructor comment. Name is the identifier and DisplayName is text for people, so this is the natural reading. For cube values whose caption fills both, either reading gives the same match. Whether every producer that does pass a parent follows this rule still has to be checked.

For the ordering itself I add a static method, OrderByHierarchy, on the class. One alternative is a Children collection on each value, but that would turn a little record whose data members all have private setters into a node with a mutable collection, and it would tempt someone to serialize the nesting. Another is to change Parent from a string to a LookupValue reference, which would break both the constructor signature and the data contract. A method that takes a sequence and returns a new list leaves the stored shape alone.

Take four values in this order: 2015 without a parent, 2014 without a parent, January with parent 2015, and March with parent 2014. Today the model has nothing to apply to them, so the list stays 2015, 2014, January, March and the relation is visible only by comparing strings. With OrderByHierarchy the result is 2015, January, 2014, March. The two years keep their relative order, and each month sits directly under its year.

The method first copies the input, so a lazy sequence is enumerated only once, and collects all names. It then splits the values: those without a parent, or with a parent that no name matches, go to the top level, and the rest are queued under their parent's name. Only after this split does it start to build the result, because a child may well come before its parent in the input. Queues keep siblings in the order in which they arrive.

A missing parent is an ordinary case, not an error. A caller may pass only one level of a hierarchy, and then every parent name points outside the list. Throwing would make the method useless there, and dropping the values would be worse, so they count as top-level. This also covers an empty string as parent: HasParent is true for it, since only null means no parent, but unless some value has an empty name it ends up at the top level anyway.

Repeated names are the weak point of a link by name. If January exists under both 2014 and 2015, and a week names January as its parent, the data does not say which one is meant. The helper AppendBranch takes a group of children out of the dictionary the first time a value with that name is placed, so the first January gets all of them and none appears twice. I state this in the remarks because it is a limit of the data, and guessing more cleverly would only hide it.

The same removal makes circular references safe. If A names B as parent and B names A, neither is top-level, so the first loop over topLevel places nothing. The last loop then walks the source in order, finds A still waiting under B, takes it from the queue and places its branch, which brings in B. The result is A, B, with both values present once. A value that names itself is handled the same way and simply appears once. Taking the front of the queue there is correct, because each queue is filled in source order and this loop visits the source in that order too.

HasParent is a small computed property beside Parent. It has no DataMember attribute, and the class opts in to serialization through its DataContract, so nothing is added to the serialized form. I also extend the DebuggerDisplay string with Parent, since checking an ordered list in the debugger is awkward when the one field that explains the order is missing. None of the constructor's parameters or defaults change, so existing calls compile and yield the same values.

Two limits I accept. AppendBranch is recursive, so its depth follows the length of the parent chain; cube hierarchies probably have only a handful of levels, and the recursive form is much easier to read than a hand-kept stack. A null sequence fails with the ArgumentNullException that the List constructor raises, and a null element fails when its Name is read. I see no sensible place for a null value in the result, so I add no special treatment.

Tests should pin down the order in the year and month example, including an input where January comes before 2015. They should also cover a value whose parent is absent, two values with the same name and one shared child, the circular pair and the self-referring value, each time checking that the count in equals the count out. One more test should serialize a value and confirm that HasParent does not show up in the output, because that is the easiest thing to break later by adding an attribute out of habit.

@@ -3,6 +3,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Reflection;
 	using System.Runtime.Serialization;
@@ -10,15 +11,16 @@
 	#endregion
 
 	[Obfuscation(Exclude = true)]
-	[DebuggerDisplay("{Name} ({DisplayName}) - {Type}")]
+	[DebuggerDisplay("{Name} ({DisplayName}) - {Type}, Parent: {Parent}")]
 	[DataContract(Name = "LookupValue", Namespace = "https://BelroTia/PrinoRio/Schemas/2015/3")]
 	internal class LookupValue : IExtensibleDataObject
 	{
 		#region Constructors
 
 		/// <summary>
-		/// Type defaults to String and Parent to null, so two-argument calls compare equal only to
-		/// values with no parent.
+		/// Type defaults to String and Parent to null, so two-argument calls create top-level values,
+		/// which compare equal only to values with no parent. To place a value below another one,
+		/// pass the Name of that other value as parent.
 		/// </summary>
 		public LookupValue(string name, string displayName, LookupValueType type = LookupValueType.String,
 			string parent = null)
@@ -27,6 +29,82 @@
 			DisplayName = displayName;
 			Type = type;
 			Parent = parent;
+		}
+
+		#endregion
+
+		#region Hierarchy
+
+		/// <summary>
+		/// Arranges a flat list of values so that each parent is directly followed by its children.
+		/// Top-level values and siblings keep the order in which they are given.
+		/// </summary>
+		/// <remarks>
+		/// A value whose parent is not in the list counts as top-level. When several values share a
+		/// name, the first one placed takes all children of that name. Every value is returned
+		/// once, even if parents refer to each other in a circle.
+		/// </remarks>
+		public static List<LookupValue> OrderByHierarchy(IEnumerable<LookupValue> values)
+		{
+			List<LookupValue> source = new List<LookupValue>(values);
+			HashSet<string> names = new HashSet<string>(source.ConvertAll(item => item.Name));
+			List<LookupValue> topLevel = new List<LookupValue>();
+			Dictionary<string, Queue<LookupValue>> children = new Dictionary<string, Queue<LookupValue>>();
+
+			foreach (LookupValue value in source)
+			{
+				if (!value.HasParent || !names.Contains(value.Parent))
+				{
+					topLevel.Add(value);
+					continue;
+				}
+
+				Queue<LookupValue> siblings;
+				if (!children.TryGetValue(value.Parent, out siblings))
+				{
+					siblings = new Queue<LookupValue>();
+					children.Add(value.Parent, siblings);
+				}
+				siblings.Enqueue(value);
+			}
+
+			List<LookupValue> ordered = new List<LookupValue>(source.Count);
+			foreach (LookupValue value in topLevel)
+			{
+				AppendBranch(value, children, ordered);
+			}
+
+			// Only values in or below a circle are still waiting here. The queues are in source
+			// order, so the front of the queue is always the current value.
+			foreach (LookupValue value in source)
+			{
+				Queue<LookupValue> waiting;
+				if (value.HasParent && children.TryGetValue(value.Parent, out waiting))
+				{
+					AppendBranch(waiting.Dequeue(), children, ordered);
+				}
+			}
+
+			return ordered;
+		}
+
+		private static void AppendBranch(LookupValue value, Dictionary<string, Queue<LookupValue>> children,
+			List<LookupValue> ordered)
+		{
+			ordered.Add(value);
+
+			Queue<LookupValue> branch;
+			if (value.Name == null || !children.TryGetValue(value.Name, out branch))
+			{
+				return;
+			}
+
+			// Removed before descending, so that no child is placed twice and circles end.
+			children.Remove(value.Name);
+			foreach (LookupValue child in branch)
+			{
+				AppendBranch(child, children, ordered);
+			}
 		}
 
 		#endregion
@@ -76,6 +154,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets the name that identifies this value and that its children refer to as Parent.
+		/// </summary>
 		[DataMember]
 		public string Name { get; private set; }
 
@@ -85,8 +166,19 @@
 		[DataMember]
 		public LookupValueType Type { get; private set; }
 
+		/// <summary>
+		/// Gets the Name of the parent value, or null for a top-level value.
+		/// </summary>
 		[DataMember]
 		public string Parent { get; private set; }
+
+		/// <summary>
+		/// Gets whether this value names a parent. Derived from Parent and not part of the data contract.
+		/// </summary>
+		public bool HasParent
+		{
+			get { return Parent != null; }
+		}
 
 		#endregion
 
